Picking several neighbouring days in the day selector takes one click per day. Pressing on Monday and sliding to Thursday changes Monday and nothing else, so setting or clearing a working week costs five clicks.

Let the user hold the left mouse button and drag across the row. Every day from the pressed one to the one under the pointer should take the pressed day's new state, and a day the pointer backs away from should return to what it was before the drag. Single clicks, other buttons and the keyboard should keep working as they do now.

The control reacts to the mouse in exactly one place, the MouseDown handler. It finds the rectangle in RectDays that contains the point, sets Index to that cell, calls ToggleSelectedDay and invalidates. InitializeComponent hooks up MouseDown and KeyDown and no other event around them, so once the button is down, pointer movement has no effect on the days.

That is fine for a single day but clumsy for a run of them, and runs are what people usually want from a week: Monday to Friday, or the weekend cleared. Each day needs its own press, and somebody who naturally drags across the row gets only the first cell changed, with nothing to suggest why the others stayed as they were.

The cheapest idea is to call ToggleSelectedDay for every cell the pointer enters. I reject it because toggling depends on history. Dragging over a mixed row would invert it instead of making it uniform, and a pointer that wavers on the boundary between two cells would flip a day several times. The gesture needs one target state, fixed at the press, that is assigned to the days it covers.

The natural target is whatever the pressed day has just become. If the press selects Monday, the drag selects; if it clears Monday, the drag clears. The press itself therefore keeps its present meaning, and I only need to read the state of Index right after ToggleSelectedDay has run. It also means no modifier key or separate mode for clearing.

The second decision is what happens when the pointer goes too far and comes back. Leaving overshot days changed would force the user to repair them with extra clicks, which defeats the purpose. So I take a snapshot of all seven days when the drag starts, and on each change of cell I recompute the whole row: days between the anchor and the pointer get the target state, all others get their snapshot value. The result then depends only on where the pointer is now and not on the route it took. That also covers fast movement, because a cell that received no mouse move of its own still lies inside the range.

Assigning a state needs something the file lacks. ToggleSelectedDay is a switch that negates one of the seven fields chosen by Index, and it cannot set a given day to a given value. I add a setter with the same numbering and let ToggleSelectedDay use it with the negated result of IsDaySelected. An Index outside 0 to 6 matches no case either way, so toggling does the same as before, and there is one switch that writes the fields where otherwise there would be two.

Take a concrete row in which the first cells start at x 1, 22, 43, 64 and 85 and each ends where the next begins, with every day false. A press at x 30 falls in cell 1 and a move to x 90 falls in cell 4. Under the present lines Monday becomes true and the move is ignored. Under the new lines the anchor is 1, Index becomes 4, and Monday, Tuesday, Wednesday and Thursday are all true. If the pointer then returns to x 50, which is cell 2, Wednesday and Thursday go back to false while Monday and Tuesday stay true.

Clearing works the same way in the other direction. With Monday to Friday true, a press on Wednesday makes it false and sets the target to false. Dragging left past the edge to x -5 resolves to cell 0, so Sunday to Wednesday are false and Thursday and Friday remain true. Today only Wednesday would change. Had the pointer come back to Tuesday, Monday would be true again from the snapshot, and Sunday would be false simply because it was false at the start.

That example shows why hit-testing for a drag has to differ from hit-testing for a press. Windows Forms captures the mouse during a press, so moves keep arriving with coordinates outside the control. Using Contains there would make the range stick when the pointer drifts slightly above the row or overshoots an end. I look only at x and clamp it: the first cell whose right edge lies beyond x wins, and anything further right is the last cell. The press keeps its strict Contains test, so a press that hits no cell starts nothing.

Ending the drag takes some care. Releasing the left button is the normal case. The release can also go missing if another window takes the mouse in the middle, so a move that arrives without the left button held ends the drag as well, and the pointer cannot go on painting days with no button down. In both cases the days keep the values they last showed, which is what the user saw on screen.

Other input during a drag matters because of the snapshot. If Space toggled a day while the button was held, the next change of cell would overwrite it from the snapshot. I let any key press end the drag before the key is handled, so a keyboard change stands. A press of another button on a cell still toggles that cell as it does now, and it ends the drag for the same reason. Only the left button begins one.

Index follows the pointer during the drag. The focus outline is drawn from it, so the outline shows where the range currently ends, and after release the arrow keys carry on from there. It also serves as the record of the last day applied: a move that stays within the same cell compares equal and neither rewrites the fields nor repaints. A click with a little jitter inside one cell is therefore still just a click.

The days stay in the same public bool fields, which matters because RenderedControl fills those fields when it creates the control and reads them back individually afterwards. It needs no change and picks up a dragged range just as it does single clicks. The one difference anybody would notice is the intended one: a press followed by movement into other cells now changes more than one day.

Tests should pin down the range in both directions, the return to earlier values on a mixed row, clamping beyond both ends, and that moves after release do nothing. I would also cover a press and release within one cell, a right-button press followed by movement, and a key pressed in mid-drag, since those are the places where present behaviour has to survive. The handlers are not public, so such tests probably have to go through a small derived class that raises the mouse events, after a first paint so that RectDays is filled.

@@ -5,7 +5,8 @@
  * changes. On every paint OnPaint also recomputes RectDays, the cell rectangles that mouse
  * hit-testing reads. Index is the cell with keyboard focus, shared by the mouse and key handlers,
  * ToggleSelectedDay and the focus outline, while Up and Down presses are passed to RCParent when
- * it is set.
+ * it is set. Dragging with the left button gives every day from the pressed one to the one under
+ * the pointer the same state; DragAnchor, DragSelects and DaysAtDragStart hold that gesture.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Name = "DaySelectorControl";
             this.MouseDown += new MouseEventHandler(DaySelectorControl_MouseDown);
+            this.MouseMove += new MouseEventHandler(DaySelectorControl_MouseMove);
+            this.MouseUp += new MouseEventHandler(DaySelectorControl_MouseUp);
             this.KeyDown +=new KeyEventHandler(DaySelectorControl_KeyDown);
             this.ResumeLayout(false);
         }
@@ -66,6 +69,27 @@
         /// non-empty resize always builds one.
         /// </summary>
         protected Size thisSize = new Size(0, 0);
+
+        /// <summary>
+        /// Value of DragAnchor while no drag is under way.
+        /// </summary>
+        const int NoDrag = -1;
+
+        /// <summary>
+        /// Day the current drag started on, 0 to 6, or NoDrag.
+        /// </summary>
+        int DragAnchor = NoDrag;
+
+        /// <summary>
+        /// State the current drag gives to the days it covers: the one the pressed day got.
+        /// </summary>
+        bool DragSelects = false;
+
+        /// <summary>
+        /// State of every day when the drag started, used to restore days the pointer has backed
+        /// away from.
+        /// </summary>
+        bool[] DaysAtDragStart = new bool[7];
 
         public DaySelectorControl() {
             InitializeComponent();
@@ -179,10 +203,88 @@
                     Index = i;
                     ToggleSelectedDay();
 
+                    // Every button toggles, but only the left one drags; another button pressed
+                    // during a drag ends it, so its toggle is not overwritten.
+                    if(e.Button == MouseButtons.Left) {
+                        BeginDrag();
+                    }
+                    else {
+                        DragAnchor = NoDrag;
+                    }
+
                     Invalidate();
                     break;
                 }
             }
+        }
+
+        void DaySelectorControl_MouseMove(object sender, MouseEventArgs e) {
+            if(DragAnchor == NoDrag) {
+                return;
+            }
+
+            // The release is missed when another window takes the mouse during the drag, so a move
+            // without the left button ends it too.
+            if((e.Button & MouseButtons.Left) == 0) {
+                DragAnchor = NoDrag;
+                return;
+            }
+
+            // Index is the last day applied, so moves inside one cell change nothing.
+            int day = DayAtX(e.X);
+            if(day != Index) {
+                Index = day;
+                ApplyDrag();
+
+                Invalidate();
+            }
+        }
+
+        void DaySelectorControl_MouseUp(object sender, MouseEventArgs e) {
+            if(e.Button == MouseButtons.Left) {
+                DragAnchor = NoDrag;
+            }
+        }
+
+        /// <summary>
+        /// Starts a drag at Index, after the press has toggled that day.
+        /// </summary>
+        void BeginDrag() {
+            DragAnchor = Index;
+            DragSelects = IsDaySelected(Index);
+            for(int i = 0; i < DaysAtDragStart.Length; i++) {
+                DaysAtDragStart[i] = IsDaySelected(i);
+            }
+        }
+
+        /// <summary>
+        /// Sets the days from DragAnchor to Index, in either direction, to the drag's state and
+        /// puts all other days back to what they were when the drag started.
+        /// </summary>
+        void ApplyDrag() {
+            int first = Math.Min(DragAnchor, Index);
+            int last = Math.Max(DragAnchor, Index);
+            for(int i = 0; i < DaysAtDragStart.Length; i++) {
+                if(i >= first && i <= last) {
+                    SetDaySelected(i, DragSelects);
+                }
+                else {
+                    SetDaySelected(i, DaysAtDragStart[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Day at a horizontal position, clamped to the first and last cell because a drag may
+        /// leave the control.
+        /// </summary>
+        int DayAtX(int x) {
+            for(int i = 0; i < RectDays.Length - 1; i++) {
+                if(x < RectDays[i].Right) {
+                    return i;
+                }
+            }
+            return RectDays.Length - 1;
         }
 
         public bool Sunday = false;
@@ -195,11 +297,15 @@
         public RenderedControl RCParent;
 
         /// <summary>
-        /// Focused cell, 0 to 6; OnPaint uses it to index RectDays for the focus outline.
+        /// Focused cell, 0 to 6; OnPaint uses it to index RectDays for the focus outline. During a
+        /// drag it follows the pointer.
         /// </summary>
         protected int Index = 0;
 
         void DaySelectorControl_KeyDown(object sender, KeyEventArgs e) {
+            // A key ends any drag, so the next mouse move cannot undo what the key changes.
+            DragAnchor = NoDrag;
+
             // Stays false for unlisted keys and for Up and Down, which are forwarded to RCParent
             // but not marked handled.
             e.Handled = false;
@@ -248,14 +354,18 @@
         }
 
         void ToggleSelectedDay() {
-            switch(Index) {
-                case 0: Sunday = !Sunday; break;
-                case 1: Monday = !Monday; break;
-                case 2: Tuesday = !Tuesday; break;
-                case 3: Wednesday = !Wednesday; break;
-                case 4: Thursday = !Thursday; break;
-                case 5: Friday = !Friday; break;
-                case 6: Saturday = !Saturday; break;
+            SetDaySelected(Index, !IsDaySelected(Index));
+        }
+
+        void SetDaySelected(int day, bool selected) {
+            switch(day) {
+                case 0: Sunday = selected; break;
+                case 1: Monday = selected; break;
+                case 2: Tuesday = selected; break;
+                case 3: Wednesday = selected; break;
+                case 4: Thursday = selected; break;
+                case 5: Friday = selected; break;
+                case 6: Saturday = selected; break;
             }
         }
     }
